The sit-and-go result popup shows the prize as a plain number even when the player has won nothing, so someone who finishes outside the paid places is shown a bare zero as their prize. That looks more like a missing value than a result. When the prize is zero, the popup should say "No prize" instead. Paid finishes should look exactly as they do now.

SetupResults writes two labels. The position becomes text and goes through AddPositionSubscript, and the prize goes straight to SetText as a long, whatever its value. The lobby service calls it from its OpenPopup callback with packet.position and packet.rewardValue, so whatever reward the packet carries ends up in the prize label. Nothing separates a paid finish from an unpaid one. In a sit-and-go an unpaid finish is probably the more common outcome, so the least helpful display is likely the one most players meet.

The decision belongs in this popup and not in the caller. The lobby service only hands over numbers, and SetupResults takes the prize as a long, so moving the choice outwards would mean changing that signature or passing display text through it. Keeping the signature as it is means the existing call compiles and behaves as before for every paid result. I considered hiding the prize label for a zero, but nothing around SetupResults shows a way to hide a label, and an empty space would leave the player guessing just as a zero does. The position label already receives text through SetText, so giving the prize label a short phrase uses a call of the same kind.

Two calls show the difference. With position 5 and prize 0, the prize label gets the number 0 today; afterwards it gets the text "No prize". With position 1 and prize 5000, it gets the number 5000 both before and after, through the same SetText call, so any number formatting the label may apply is kept. The position label is written by the same expression in both cases.

I compare with exactly zero, not with zero or less. A negative reward should not occur, but if one ever arrived, it would point to a fault elsewhere, and turning it into "No prize" would cover that up; it keeps being shown as the number it is. The other case to keep in mind is a paid result following an unpaid one, or the reverse. Both branches write the label, so the phrase cannot linger beside a later win, nor an old amount beside a later loss. The existing comment says the prize is always handed over as a raw number, which stops being true, so that remark moves to the branch where it still holds.

Tests should pin down that a zero prize gives the phrase, that a prize of 1 still reaches the label as a number, and that a zero result after a paid one replaces the amount. The position text should be checked in both cases as well. One thing needs a look in the running game: the prize label is probably laid out for digits, perhaps next to a chip symbol, so I keep the phrase to two words and want to see that it fits. The wording sits in one constant, which makes it easy to adjust.

@@ -22,6 +22,12 @@
         /// Kept from the constructor so that the Play Again handler can open the join popup.
         /// </summary>
         private readonly IGuiService guiService;
+
+        /// <summary>
+        /// Shown instead of the amount when the player finished outside the paid places. Kept short
+        /// because it stands where the prize label otherwise holds a number.
+        /// </summary>
+        private const string NoPrizeText = "No prize";
 
         private IElementLabel Prize
         {
@@ -73,11 +79,31 @@
             return SceneNames.ViewPopupResultSNG;
         }
 
+        /// <summary>
+        /// Fills the popup for one finished game. Both labels are written on every call, so nothing
+        /// from an earlier result is left behind.
+        /// </summary>
         public void SetupResults(int position, long prize)
         {
             // The position is turned into text and passed through AddPositionSubscript before it
-            // is shown, while the prize is handed to SetText as the raw number.
+            // is shown.
             Position.SetText((string.Empty + position).AddPositionSubscript());
+            ShowPrize(prize);
+        }
+
+        /// <summary>
+        /// Writes the prize label: the amount for a paid finish, NoPrizeText for an unpaid one.
+        /// </summary>
+        private void ShowPrize(long prize)
+        {
+            // Only an exact zero means an unpaid finish; any other value is shown as it came.
+            if (prize == 0)
+            {
+                Prize.SetText(NoPrizeText);
+                return;
+            }
+
+            // The amount is handed to SetText as the raw number.
             Prize.SetText(prize);
         }
     }
